The start-up code for a reported work order keeps re-testing the same objects for null, once per rank lookup step and again for each date it copies. Make those conditions short enough to show what each step really depends on, with ranks and report dates filled exactly as today.

The constructor decides whether to build RankDetails with one condition that walks from WorkOrderDetail to Entity to WorkOrderRanks, testing each for null and spelling the path out from the start every time, then walks it again to project the ranks. Initialise has a smaller form of the same habit: both date copies open with WorkOrderDetail != null, although nothing between them can change the answer. The conditions that matter, having at least one rank and having a date that is set, sit at the far end of each line.

For the ranks I read the path once with null-conditional access into a local, then test that local for null and for Any(). I keep the explicit null test rather than comparing a nullable bool with true, because it reads like the other checks here. For the dates I put one null check around both copies. Returning early on a null work order would be shorter, but the method goes on to start a task after the dates, and that must still happen without a work order. A shared helper for the two copies would need delegates for the target properties, which costs more than two plain ifs.

Take an order whose Entity is null, with WorkDoneDate 5 March 2020 and DueDate left at default(DateTime). Today the rank condition stops at Entity and RankDetails is not assigned; ReportWorkDoneDate becomes 5 March and RWDDueDate is left alone. Under the new lines the local is null, so RankDetails is again not assigned, and the dates come out the same. With a null work order, neither version assigns ranks or dates.

The one difference is that Entity and WorkOrderRanks are read once instead of several times, which is harmless provided they are ordinary properties, as they probably are. WorkOrderDetailsViewModel constructs this class with the same arguments as before. A test should pin down a null order, a null Entity, an empty rank list, and each date set while the other is default.

@@ -103,9 +103,10 @@
         {
             _workOrderDetail = workOrderDetail;
             _selectedVessel = selectedVessel;
-            if (WorkOrderDetail != null && WorkOrderDetail.Entity != null && WorkOrderDetail.Entity.WorkOrderRanks != null && WorkOrderDetail.Entity.WorkOrderRanks.Any())
-            {
-                RankDetails = new SpecialisedObservableCollection<WorkOrderRankViewModel>(NavigationContext, WorkOrderDetail.Entity.WorkOrderRanks.Select(x => new WorkOrderRankViewModel(x, NavigationContext)));
+            var workOrderRanks = WorkOrderDetail?.Entity?.WorkOrderRanks;
+            if (workOrderRanks != null && workOrderRanks.Any())
+            {
+                RankDetails = new SpecialisedObservableCollection<WorkOrderRankViewModel>(NavigationContext, workOrderRanks.Select(x => new WorkOrderRankViewModel(x, NavigationContext)));
             }
             // Must follow the field assignments above, because Initialise reads WorkOrderDetail.
             Initialise();
@@ -119,14 +120,17 @@
         {
             // default(DateTime) serves as "not set": a WorkDoneDate of DateTime.MinValue leaves
             // ReportWorkDoneDate unchanged, while any other date is copied across.
-            if (WorkOrderDetail != null && WorkOrderDetail.WorkDoneDate != default(DateTime))
-            {
-                WorkOrderDetail.ReportWorkDoneDate = WorkOrderDetail.WorkDoneDate;
-            }
-
-            if (WorkOrderDetail != null && WorkOrderDetail.DueDate != default(DateTime))
-            {
-                WorkOrderDetail.RWDDueDate = WorkOrderDetail.DueDate;
+            if (WorkOrderDetail != null)
+            {
+                if (WorkOrderDetail.WorkDoneDate != default(DateTime))
+                {
+                    WorkOrderDetail.ReportWorkDoneDate = WorkOrderDetail.WorkDoneDate;
+                }
+
+                if (WorkOrderDetail.DueDate != default(DateTime))
+                {
+                    WorkOrderDetail.RWDDueDate = WorkOrderDetail.DueDate;
+                }
             }
 
             // The task is not awaited, so the constructor returns before any data arrives; the
